The intro putting line is drawn wrongly in two situations. When it points in a different direction from the aim line, it gets thinner the further the two diverge, and at a right angle it vanishes. When it crosses the hole, it follows the terrain height, while the aim and guide lines dip into the cup.

The intro line should keep its full width whatever the aim line is doing, and should sit at the same height as the other two lines around the hole. The aim and guide lines must look exactly as they do now.

There are two separate faults in how the intro line is built and drawn, and both come from treating it as an attachment of the aim line. In the drawing code, the aim line's last quad uses right and left as sideways offsets, then the colour switches to half-transparent white and the intro loop begins. Nothing in between recomputes those offsets, so the intro quads are widened along a direction perpendicular to the aim line, not to the intro line itself.

An example shows the effect. Say the aim line runs along +z, so forward is (0, 0, 1) and right is (-1, 0, 0), and the intro line runs along +x. Today each intro quad is pushed sideways along the x axis, which is the direction the line already travels, so the quad has no width and nothing appears. At 30 degrees apart the visible width is about 87 percent of what it should be. With offsets taken from the intro line, forward is (1, 0, 0), right is (0, 0, 1), and the quad gets twice height across, as intended.

I want the intro direction to come from the points that are drawn. The first two entries of m_sLineVertexFotIntro are one 0.1 step apart, so subtracting them, clearing y and normalising gives the horizontal heading. Recomputing it from the ball position and the intro target would also work most of the time, but the ball position can be stored again after the intro points are sampled, and the heading would then disagree with the points. A new direction field would avoid that too, at the price of more state to keep in step.

Reading entries 0 and 1 is safe even when the intro line is empty or has a single point. The array has a fixed size, so both indices exist, and the loop runs to the count minus one, so with fewer than two points no quad uses the result. Clearing y matters because the two samples usually differ in height on a slope, and without it the normalised horizontal part would come out shorter than one and the line would narrow slightly uphill. This also covers an aim line of zero length, whose zero heading currently leaves the intro line with no width at all.

The second fault is in SetPuttingLineForIntro, which always takes the y of each point from GetTerrainHeight. The loops for the aim and guide lines first measure the XZ distance to the hole and, below HOLE_RADIUS plus 0.05, use the hole height plus BALL_RADIUS. So for a point exactly over the hole centre, the aim line sits at holeheight + BALL_RADIUS while the intro line sits at whatever the terrain returns there, and the two separate just where the player is looking. After the fix both get holeheight + BALL_RADIUS.

I could copy the branch into the intro loop, but that would make a third copy of a rule that has already been missed once. I prefer one private method holding the rule, called from all three loops. The hole position and height are passed in, so each loop still fetches them once before it starts, and the intro setter begins fetching them the same way.

The aim and guide lines must not move. In both loops the point is assigned from the same start, direction and step that the terrain call repeats, and its y is not yet overwritten when the height is looked up, so passing the stored point gives GetTerrainHeight the same argument as before. The comparison stays strictly less than, with the same margin. Only y is written, so the XZ end point that CSimBall reads through GetLastLineVertex is unaffected.

A test should pin the heights first: an intro line and an aim line to the same target through the hole should have identical y at every shared index, and a point well away from the hole should keep the terrain height. For the drawing, it is worth checking on screen with the intro line at a right angle to the aim line, on a slope, and with the intro line cleared. Whether any caller relies on the intro line staying at terrain level over the cup still has to be checked, though I doubt it.

@@ -179,6 +179,14 @@
 			GL.Vertex(m_sLineVertex[i+1] + right * height + up * width);				
 		}
 		
+		// The intro line can point away from the aim line, so its sideways offset comes from its
+		// own first two points.
+		forward = m_sLineVertexFotIntro[1] - m_sLineVertexFotIntro[0];
+		forward.y = 0;
+		forward.Normalize();
+		right = new Vector3(-forward.z, 0, forward.x);
+		left = -right;
+		
 		GL.Color(new Color(1,1,1, 0.5f));
 		
 		for(i=0; i<m_nVertexCount_ForIntro-1; i++)
@@ -225,10 +233,12 @@
 		// gives (int)23.5 + 1 = 24 points, the last at 2.3.
 		m_nVertexCount_ForIntro = Mathf.Min(MAX_LINEVERTEX, (int)(dist * 10) + 1);
 		
+		Vector3 holepos = CTerrain.Instance().GetHolePos();
+		float holeheight = CTerrain.Instance().GetHoleHeightOut();
 		for(i=0; i<m_nVertexCount_ForIntro; i++)
 		{
 			m_sLineVertexFotIntro[i] = m_sBallPosition + guideforward * 0.1f * i;
-			m_sLineVertexFotIntro[i].y = CTerrain.Instance().GetTerrainHeight(m_sBallPosition + guideforward * 0.1f * i);
+			m_sLineVertexFotIntro[i].y = GetLineHeight(m_sLineVertexFotIntro[i], holepos, holeheight);
 		}		
 	}
 
@@ -256,17 +266,7 @@
 		{
 			m_sLineVertex[i] = ballpos + guideforward * 0.1f * i;
 			
-			float d = CUtilPlugin.Instance.GetDistXZ(m_sLineVertex[i], holepos);
-			// Points within 0.05 of the hole's edge are pinned at hole height plus ball radius, so
-			// the line dips into the cup instead of following the terrain there.
-			if(d < gs.CConst.HOLE_RADIUS+0.05f)
-			{
-				m_sLineVertex[i].y = holeheight + gs.CConst.BALL_RADIUS;
-			}
-			else
-			{
-				m_sLineVertex[i].y = CTerrain.Instance().GetTerrainHeight(ballpos + guideforward * 0.1f * i);
-			}
+			m_sLineVertex[i].y = GetLineHeight(m_sLineVertex[i], holepos, holeheight);
 		}		
 		
 	}
@@ -306,17 +306,26 @@
 		{
 			m_sGuideLineVertex[i] = m_sBallPosition + m_sGuideForwardDirection * 0.1f * i;
 			
-			float d = CUtilPlugin.Instance.GetDistXZ(m_sGuideLineVertex[i], holepos);
-			if(d < gs.CConst.HOLE_RADIUS+0.05f)
-			{
-				m_sGuideLineVertex[i].y = holeheight + gs.CConst.BALL_RADIUS;
-			}
-			else
-			{
-				m_sGuideLineVertex[i].y = CTerrain.Instance().GetTerrainHeight(m_sBallPosition + m_sGuideForwardDirection * 0.1f * i);
-			}
-		}
-	}
+			m_sGuideLineVertex[i].y = GetLineHeight(m_sGuideLineVertex[i], holepos, holeheight);
+		}
+	}
+
+	/// <summary>
+	/// Height at which a point of any of the three lines is drawn.
+	/// </summary>
+	float GetLineHeight( Vector3 pos, Vector3 holepos, float holeheight )
+	{
+		float d = CUtilPlugin.Instance.GetDistXZ(pos, holepos);
+		// Points within 0.05 of the hole's edge are pinned at hole height plus ball radius, so
+		// the line dips into the cup instead of following the terrain there.
+		if(d < gs.CConst.HOLE_RADIUS+0.05f)
+		{
+			return holeheight + gs.CConst.BALL_RADIUS;
+		}
+		
+		return CTerrain.Instance().GetTerrainHeight(pos);
+	}
+
 	/// <summary>
 	/// Returns the XZ of the aim line's end point, or (0,0) if no points have been set.
 	/// </summary>
